A page hosting the interstitial only learns that it closed, and gets the same signal whether the reader saw an ad or nothing filled. Let the host also learn when an ad was really presented, native full-screen ones included, so it can pace ads fairly.

The only outcome the component reports to its host is `OnClosed`. In the native hand-off branch the provider has already put an ad on screen, yet the code logs that and invokes `OnClosed`, just as it probably does when nothing fills. A host that wants to space out interstitials therefore cannot tell a reader who sat through an ad from one who saw nothing. I want a second, optional callback, `OnAdShown`, raised once per presented ad and always ahead of `OnClosed`.

Giving `OnClosed` an argument would also carry the information, but it changes the type of a parameter that hosts already bind, so a separate `EventCallback` is the compatible choice. `StoryReader` opens this component today, and an unbound callback does nothing when invoked, so it keeps its current behaviour. For a web ad I raise the callback in `OnParametersSetAsync` after `LoadAsync` returns, not inside the load. The `!_isLoading` guard there is presumably held for the whole load, and a slow host handler awaited inside it could make a quick close and reopen skip its fetch.

The condition after the load needs both halves. `_ad` is null when nothing filled, and `IsOpen` may have turned false while the fetch was awaited, in which case the ad should not count as seen. The native branch needs its own call because it closes the shell without rendering the ad there. It goes just before `OnClosed`, since that handler may navigate away. The cost is that a slow or throwing `OnAdShown` handler delays or prevents `OnClosed` in that branch, so the parameter's comment asks for a quick handler.

With a web fill and `IsOpen` true, the host hears nothing at load time today; afterwards it gets one `OnAdShown`, with `OnClosed` following on dismissal. With a native hand-off it gets a lone `OnClosed` today and `OnAdShown` then `OnClosed` afterwards. Tests should pin both orders, check that a load without an ad raises only `OnClosed`, and cover a host that closes during the fetch and must not get `OnAdShown` for a web ad.

@@ -52,6 +52,16 @@
 
     [Parameter]
     public EventCallback OnClosed { get; set; }
+
+    /// <summary>
+    /// Raised once per ad that was really presented, in the web shell
+    /// or as a native full-screen ad, and always before
+    /// <see cref="OnClosed"/>. Not raised when there is no ad to show.
+    /// Keep the handler quick: a native hand-off awaits it before
+    /// closing.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnAdShown { get; set; }
 
     /// <summary>
     /// Id of the story whose reading launched this interstitial, passed
@@ -174,6 +184,12 @@
         if (IsOpen && !_isLoading && _ad is null)
         {
             await LoadAsync();
+            // The parent may have closed us during the fetch, and then
+            // the ad never reaches the reader.
+            if (IsOpen && _ad is not null)
+            {
+                await OnAdShown.InvokeAsync();
+            }
             return;
         }
         // Closed from outside: drop the ad so the next open loads a
@@ -241,6 +257,9 @@
                     "AdInterstitial {Placement}: provider '{Provider}' presented a native full-screen ad — closing the web shell without rendering it.",
                     Placement,
                     AdService.ProviderName);
+                // The reader did see an ad, so report it before OnClosed
+                // lets the parent navigate away.
+                await OnAdShown.InvokeAsync();
                 await OnClosed.InvokeAsync();
                 return;
             }
